The unlock gesture ignores finger positions that fall on the window's left or top edge, on the lines between quadrants, or on the last column or row of an odd-sized window. Every point in the window should belong to exactly one quadrant, so that a correctly traced path is not missed.

ContainsPoint compares with strict inequalities on all four sides, so a zone does not own any of its edges. The existing comment admits the result for the middle: in a window 200 wide, x equal to 100 fails 100 < 100 for the left zones and 100 > 100 for the right ones. The same rule drops x equal to 0 and y equal to 0, which matters more, because a finger sliding along the top of the window at y equal to 0 is in no zone however far it travels. InitFingerZones adds a second gap. It halves the size with integer division and uses that half for both sides, so a window 201 wide gets zones of 100 and 100, and x equal to 200 lies beyond them.

I want the four zones to tile the window. Making the left and top comparisons inclusive while keeping right and bottom exclusive gives each shared edge one owner, the right-hand or lower zone. Making all sides inclusive would also close the gap, but a point on the middle line would then sit in two zones at once, and a single position could count for both. Relaxing only the right and bottom sides would still lose x equal to 0. For odd sizes, the right and bottom zones take whatever the halves leave over, so even sizes keep the zone rectangles they have now.

With the new lines, x equal to 100 in the 200-wide window passes 100 >= 100 and lands in the right column only, and x equal to 0 lands in the left column. In the 201-wide window the right zones are 101 wide, so they run from 100 up to but not including 201, and x equal to 200 is inside. This relies on GetRight returning left plus width, which the present comment implies but which is still worth checking in CRectangle.

The help screen polls IsUnlocked to decide about its hidden text, and it needs no change; the only difference it can notice is that a path touching these edges now counts. A test should pin down the corner at 0, 0, both middle lines, the last column and row for even and odd sizes, and that no point matches two zones. Points at x equal to the width or y equal to the height should still match none.

@@ -34,10 +34,11 @@
 
         public bool ContainsPoint(int x, int y)
         {
-            // Bounds are exclusive on all sides, so a point on a shared edge, such as x equal to
-            // 100 when the window is 200 wide, is in neither zone.
-            bool insideX = x > m_pRect.GetLeft() && x < m_pRect.GetRight();
-            bool insideY = y > m_pRect.GetTop() && y < m_pRect.GetBottom();
+            // The left and top edges belong to the zone, the right and bottom edges do not. A point
+            // on a shared edge, such as x equal to 100 when the window is 200 wide, is therefore
+            // only in the right-hand or lower zone.
+            bool insideX = x >= m_pRect.GetLeft() && x < m_pRect.GetRight();
+            bool insideY = y >= m_pRect.GetTop() && y < m_pRect.GetBottom();
             if (insideX && insideY)
             {
                 return true;
@@ -67,10 +68,15 @@
         int halfWidth = Width() / 2;
         int halfHeight = Height() / 2;
 
+        // With an odd size the right and bottom zones take the extra column or row, so that the
+        // zones cover the whole window.
+        int restWidth = Width() - halfWidth;
+        int restHeight = Height() - halfHeight;
+
         m_fingerZones[ZONE_TOP_LEFT] = CREATE_ZONE(0, 0, halfWidth, halfHeight);
-        m_fingerZones[ZONE_TOP_RIGHT] = CREATE_ZONE(halfWidth, 0, halfWidth, halfHeight);
-        m_fingerZones[ZONE_BOTTOM_LEFT] = CREATE_ZONE(0, halfHeight, halfWidth, halfHeight);
-        m_fingerZones[ZONE_BOTTOM_RIGHT] = CREATE_ZONE(halfWidth, halfHeight, halfWidth, halfHeight);
+        m_fingerZones[ZONE_TOP_RIGHT] = CREATE_ZONE(halfWidth, 0, restWidth, halfHeight);
+        m_fingerZones[ZONE_BOTTOM_LEFT] = CREATE_ZONE(0, halfHeight, halfWidth, restHeight);
+        m_fingerZones[ZONE_BOTTOM_RIGHT] = CREATE_ZONE(halfWidth, halfHeight, restWidth, restHeight);
     }
 
     private void ClearFingerZones()
